Resetting an egg while its break or reward is still playing leaves it in a wrong state. The old steps carry on, so a freshly restored egg can lose its sprite again, show the previous round's reward on top, or have the old skill popup open a moment later. A reset should work at any moment: the egg ends up whole, with no particles, sound, reward or skill popup from before the reset still arriving. Dropping a reveal that has not appeared yet is intended. A skill popup already open stays open. Without interruptions, timings and visuals must stay as they are.

The egg is driven by coroutines that know nothing about each other. ResetEgg sets isBreaked to false and starts showNewEgg, and that is all it does. Whatever onBreak, onResult or onResultSkill started earlier is still waiting on its own WaitForSeconds, and when it wakes it writes to the same widgets as if the reset had never happened. That is the whole cause: the reset clears a flag but does not end the work that belongs to the previous round.

Take an egg that is broken and given its reward at time 0, then reset at 0.3 s. Today showNewEgg puts the sprite back at 0.7 s, and at 0.8 s playParticleAnimation wakes and sets sprite2D to null. The egg is now invisible while isBreaked is false. At 1.1 s playInnerAnimation fills Num and Inner, so the player sees a reward on an egg that is supposed to be unbroken, and nothing later puts the sprite back until another reset comes.

With the new lines the same sequence goes differently. The reset at 0.3 s moves round on and hides both particles, then showNewEgg shows the second one. The egg sprite returns at 0.7 s. At 0.8 s both the break and the reveal wake, find that their startRound no longer matches, and stop before touching a sprite or playing a sound. At 0.9 s the second particle goes off and the egg is whole, which is the state a reset promises.

A cheaper idea is to check isBreaked after each wait, since the reset already clears it. That fails when the egg is broken again quickly. Suppose a result with num 5 comes at 1.0 s, the reset at 1.5 s and a new break at 1.7 s. The old reveal's last wait ends at 2.1 s, when isBreaked is true again, so a check there would let the old 5 onto the new break. A number that only ever goes up tells the two rounds apart, and in this case the old reveal already stops at 1.8 s, before its sound.

Another way is to have Unity stop the coroutines. StopAllCoroutines would do for those this component started, but the coroutine methods are public IEnumerators, and a coroutine belongs to whichever behaviour started it. If some other script runs one directly, stopping only our own would miss it. Remembering the round inside the coroutine works no matter who starts it, and it lets each one stop only at its waits, never halfway through a group of widget updates.

The round is read in the first statement of each coroutine. StartCoroutine runs the body up to the first yield straight away, so startRound is the value at the moment the step begins. In ResetEgg the increment has to come before showNewEgg starts, otherwise the restore would count itself as abandoned and the egg would never come back.

Giving up early has a cost: an abandoned coroutine never reaches its own clean-up. The break would have hidden both particles at the end, so ResetEgg now hides them through hideParticles, which the break also uses for its normal ending. This also covers an egg whose object was deactivated mid-break. Unity ends its coroutines then, the first particle stays switched on, and today's restore only ever hides the second one.

Hiding the second particle just before showNewEgg shows it again may look redundant, but it matters when the reset lands between 0.8 s and 1.3 s of a break. The object is already active then, so setting it active does nothing and the restore has no flash of its own. Switching it off first probably restarts the effect, assuming it plays when activated. For an idle egg both particles are already off and the call changes nothing.

The skill reveal needs its own care, because onResultSkill puts up the skill_appear cover at once and only playInnerAnimationSkill takes it down a second later. If that coroutine simply stopped, the cover would stay up. So skillPending records that this egg has a cover waiting, and ResetEgg hides it only in that case. The object is found under the grandparent and is probably shared by several eggs, so an egg with no skill pending should leave it alone.

I did consider letting the skill reveal run on after a reset, since its popup sits outside the egg. But then a reset means one thing for items and another for skills, and a panel from the last round opens over fresh eggs. Dropping it is the consistent reading, and the task accepts it. A popup that has already opened is no longer waiting on anything, and ResetEgg does not touch it.

Breaking soon after a reset needs no new round. The restore brings the sprite back after 0.4 s and hides the particle after 0.6 s, while a break does not clear the sprite until 0.8 s after it starts, so even a break in the same frame comes out in the right order. Two resets in a row are handled too: the first restore stops, and the egg appears 0.4 s after the second reset.

One case stays open on purpose. If onResult is called after the reset, it starts in the new round and shows its reward. The egg has no way of telling that such a call is about an earlier break, and refusing rewards whenever isBreaked is false could break a caller that reveals without breaking first. If late replies turn out to be possible, that is for the caller to sort out.

Callers need no change. XYUILottery resets the egg it finds under each floor and acts only when onBreak returns true, and a test reads isBreaked expecting false. The signatures are untouched, and ResetEgg still clears isBreaked before anything else. With no reset in between, every check passes and the waits are the same lengths as before.

A test should break an egg, call onResult with a positive num, reset at 0.3 s and advance past 1.3 s. It should then find the egg sprite set, Num empty, Inner without a sprite and both particles inactive. A second should break again soon after the reset and check that the first number never appears. A third should reset half a second after onResultSkill and check that the cover is hidden and skillTips stays closed. One uninterrupted run should pin the sprite going at 0.8 s and the reward showing at 1.1 s.

@@ -3,6 +3,8 @@
  * reward, and ResetEgg restores it. Each step runs as a coroutine that toggles two sibling
  * particle objects. It also fills sibling Num, Inner and skillTips widgets, found by name under
  * the egg's parent and grandparent. isBreaked is the only guard against breaking twice.
+ * ResetEgg may come at any moment: every coroutine remembers the round it started in and gives up
+ * after its current wait if a reset has begun a new one, so nothing old lands on the fresh egg.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	
 	private const string particleSys1 ="choujiang_1";
 	private const string particleSys2 ="choujiang_2";
+
+	// Goes up with every reset. A coroutine whose starting value differs from it is abandoned.
+	private int round = 0;
+
+	// True while this egg has the skill_appear cover up and its skill tips are still to come.
+	private bool skillPending = false;
 
 	void Start () {
 		// Builds the sprite name from the object's name after its first three characters; an
@@ -22,9 +30,37 @@
 		spriteName = "egg0"+transform.name.Substring(3);
 	}
 
+	/// <summary>
+	/// Makes the egg whole again at any moment. A break, restore or reveal of this egg that is
+	/// still running is abandoned; skill tips that are already open stay open.
+	/// </summary>
 	public void ResetEgg(){
 		isBreaked = false;
+		// Must go up before showNewEgg starts, or the restore would abandon itself.
+		round++;
+		// An abandoned coroutine never reaches its own clean-up, so that is done here.
+		hideParticles();
+		if(skillPending){
+			hideSkillAppear();
+		}
 		StartCoroutine(showNewEgg());
+	}
+
+	/// <summary>
+	/// Tells a coroutine, after a wait, whether the egg was reset since it started.
+	/// </summary>
+	private bool isAbandoned(int startRound){
+		return startRound != round;
+	}
+
+	private void hideParticles(){
+		transform.parent.FindChild(particleSys1).gameObject.SetActive(false);
+		transform.parent.FindChild(particleSys2).gameObject.SetActive(false);
+	}
+
+	private void hideSkillAppear(){
+		skillPending = false;
+		XYAnimationControler.getInstance().hideCoverAnimation(transform.parent.parent.FindChild("skill_appear").gameObject);
 	}
 	
 	/// <summary>
@@ -43,7 +79,8 @@
 	
 	public void onResult(int id,int num ,string pic){
 		// A non-positive num only logs. Otherwise the reward appears after 1.1 s (0.8 + 0.3); if
-		// started with the break, that is after the egg sprite was hidden at 0.8 s.
+		// started with the break, that is after the egg sprite was hidden at 0.8 s. A reset
+		// before then drops the reward display.
 		if(num >0){
 			StartCoroutine(playInnerAnimation(id,num,pic));
 		}else{
@@ -53,6 +90,8 @@
 
 	public void onResultSkill(int id){
 		XYAnimationControler.getInstance().showCoverAnimation(transform.parent.parent.FindChild("skill_appear").gameObject);
+		// Lets a reset take the cover down if it comes before the tips are shown.
+		skillPending = true;
 		StartCoroutine(playInnerAnimationSkill(id));
 	}
 
@@ -63,42 +102,63 @@
 	
     /// <summary>
     /// Shows the second particle, and after 0.4 s clears the reward label and icon and restores the
-    /// egg sprite from UI/ plus spriteName. The particle is hidden 0.2 s later.
+    /// egg sprite from UI/ plus spriteName. The particle is hidden 0.2 s later. Another reset
+    /// abandons it, as that one starts its own restore.
     /// </summary>
     public IEnumerator showNewEgg(){
+		int startRound = round;
 		//粒子特效暗淡一下的同时，缩小egg的UIIcon，运动停止
 		Transform particle2 = transform.parent.FindChild(particleSys2);
 		particle2.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.4f);
+		if(isAbandoned(startRound)){
+			yield break;
+		}
 		
 		transform.parent.FindChild("Num").GetComponent<UILabel>().text = string.Empty;
 		transform.parent.FindChild("Inner").GetComponent<UI2DSprite>().sprite2D = null;
 		GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+spriteName,spriteName);
 		yield return new WaitForSeconds(0.2f);
+		if(isAbandoned(startRound)){
+			yield break;
+		}
 		
 		particle2.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Shows the first particle for 0.8 s, then the second one as the egg sprite is cleared; both
-	/// are hidden 0.5 s later.
+	/// are hidden 0.5 s later. After a reset it leaves the sprite and the particles alone, as they
+	/// belong to the restored egg by then.
 	/// </summary>
 	public IEnumerator playParticleAnimation(){
-		Transform particle1 = transform.parent.FindChild(particleSys1);
-		Transform particle2 = transform.parent.FindChild(particleSys2);
-		particle1.gameObject.SetActive(true);
+		int startRound = round;
+		transform.parent.FindChild(particleSys1).gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.8f);
-		particle2.gameObject.SetActive(true);
+		if(isAbandoned(startRound)){
+			yield break;
+		}
+		transform.parent.FindChild(particleSys2).gameObject.SetActive(true);
 		GetComponent<UI2DSprite>().sprite2D = null;
 		yield return new WaitForSeconds(0.5f);
-		particle1.gameObject.SetActive(false);
-		particle2.gameObject.SetActive(false);
-	}
-	
+		if(isAbandoned(startRound)){
+			yield break;
+		}
+		hideParticles();
+	}
+	
+	/// <summary>
+	/// Swaps the skill_appear cover for the skill tips after 1 s. If the egg was reset meanwhile,
+	/// ResetEgg has already hidden the cover and the tips stay closed.
+	/// </summary>
 	public IEnumerator playInnerAnimationSkill(int id){
+		int startRound = round;
 		yield return new WaitForSeconds(1f);
+		if(isAbandoned(startRound)){
+			yield break;
+		}
 		XYSoundEffectControler.getInstance().playSound("getskill");
-		XYAnimationControler.getInstance().hideCoverAnimation(transform.parent.parent.FindChild("skill_appear").gameObject);
+		hideSkillAppear();
 		DataElement data = DataSource.elementMap[id];
 		string atlas =data.atlas;
 		string sprite = data.icon;
@@ -139,10 +199,21 @@
 		obj.transform.parent.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Plays the sound after 0.8 s and shows the reward 0.3 s later. A reset during either wait
+	/// drops what is left, so an old reward never covers a restored egg.
+	/// </summary>
 	public IEnumerator playInnerAnimation(int id,int num ,string pic){
+		int startRound = round;
 		yield return new WaitForSeconds(.8f);
+		if(isAbandoned(startRound)){
+			yield break;
+		}
 		XYSoundEffectControler.getInstance().playSound("appear");
 		yield return new WaitForSeconds(.3f);
+		if(isAbandoned(startRound)){
+			yield break;
+		}
 		string icon = pic;
 		Transform inner = transform.parent.FindChild("Inner");
 		transform.parent.FindChild("Num").GetComponent<UILabel>().text = num+"";
